The rules for deciding which device sent an incoming frame are written out separately in each handler. The list of USB and DNL types that take credit for every frame appears four times, and the arithmetic that rebuilds the 64-bit address also appears four times. Supporting another directly attached type means changing every copy, and a missed one would credit the same device differently depending on the message. Each rule should be stated once and followed by every handler. Which device is chosen, how short frames fail and what callers receive must all stay as they are today.

Every handler that credits a frame to a device first has to answer who sent it. Today the answer has two parts. If the device in USBConnectedDeviceInfo is one of USB910, USB920, DNL910, DNL920, DNL910PA, DNL920PA or Unknown, the frame belongs to it. Otherwise the address bytes in the frame are matched against the settings device list. Both parts are spelled out in full wherever they are needed.

The type test appears in AnalyzeShortHeader, AnalyzeHeader, DeviceHelloMSGFunc and ZigBeeReceivedMSGFunc. I compared the four conditions name by name: each has the same null check and the same seven types. They agree now, but nothing keeps them in agreement. If a new directly attached type were added to the first three and forgotten in ZigBeeReceivedMSGFunc, its headers would be credited to the attached device while its delivery reports went through an address lookup and possibly found nothing.

The 64-bit address has the same problem in a different shape. AnalyzeIncomingRouteTableHeader, AnalyzeHeader, DeviceHelloMSGFunc and LoggerRepeaterGoodMorningMSGFunc each hold one long nested expression over bytes 2 to 9, with the same casts but line breaks in different positions. They compute the same number, but confirming that means counting brackets. A wrong index in one of them would be very hard to spot in review.

I want three small private members. USBDeviceIsCreditedWithEveryFrame answers the type question, ReadUniqueAddressFromFrame rebuilds the long address, and FindSenderByNetworkID combines the type question with the 16-bit lookup. The third is worthwhile because AnalyzeShortHeader and ZigBeeReceivedMSGFunc perform exactly the same sequence: build a ushort from bytes 2 and 3, test the attached device, then either use it or search the list.

I considered a matching finder for the long address, but only AnalyzeHeader would use it. The other three long-address handlers call FindDevice without consulting the attached device first, and two of them assign the result to USBConnectedDeviceInfo. Making them go through a combined finder would change which device they pick, so they share only the arithmetic. AnalyzeHeader keeps its visible branch, with its comment about unknown addresses beside the lookup.

For the type question I prefer a switch over a chain of comparisons. Each accepted type gets its own case label, so adding one is a single line and the default says plainly that everything else is looked up. The null check comes first and returns false, which matches the present condition, where a missing attached device fails the first operand and falls to the lookup. An array of types with a search would also work, but it brings an allocation and a field for no gain.

The order of reading matters in the 16-bit path. At present TempAdr is computed before the type test, so a frame of three bytes throws on index 3 even when the attached device would have been credited anyway. FindSenderByNetworkID therefore reads both bytes before it asks about the device. Moving the read after the test would look tidier, but a truncated frame would then be quietly accepted whenever a logger is plugged in, and that is a behaviour change nobody asked for.

The long path has the opposite order, and I keep that too. AnalyzeHeader builds TempSN only in the else branch, so a frame credited to the attached device never has its bytes 2 to 9 read for an address. The call to ReadUniqueAddressFromFrame stays inside that branch. In the other three handlers the address is read unconditionally, and it remains so, at the same point relative to the acknowledgement and, in LoggerRepeaterGoodMorningMSGFunc, after TurnAllDevicesOff.

A worked example for the address: with bytes 2 to 9 holding 00 00 00 00 00 00 01 02, the nested expression gives 1 * 256 + 2, which is 258. The loop starts from 0, stays at 0 through byte 7, becomes 1 at byte 8 and 258 at byte 9. With eight FF bytes both forms reach 18446744073709551615, the largest ulong, without exceeding it, so overflow settings make no difference. A frame that ends early throws at the first missing index in both, because both read from left to right.

An example for the sender: take a delivery report whose bytes 2 and 3 are 12 34. If the attached device is a DNL920, ZigBeeReceivedMSGFunc uses that device both now and afterwards, whatever those two bytes say. If the attached device is a ZigBeeCoordinator, or there is none, both forms search the list for 0x1234, which is 4660, and carry on with the result. A null result still reaches the existing TempDevice check, just as AnalyzeShortHeader still reaches its own null check.

DeviceHelloMSGFunc needs a closer look, because it replaces USBConnectedDeviceInfo with the search result immediately before the test. The shared question reads that member at the moment it is called, so it sees the device just found, exactly as the written-out condition does. The branch body, which sets NextIndex to 14 and calls DecodeSerialNumber, stays. Its return value is not used there, but I don't want to decide in passing whether that call matters.

The comments have to move with the rules. The explanation of why the address bytes are ignored for an attached device sits in AnalyzeShortHeader today, although it applies to the delivery reports just as much, so it belongs on the shared members. The same goes for the 258 example, which currently explains only one of four identical calculations. The new members are private and carry the same two attributes as the handlers. Since the class is partial, I still have to check that no other part of it already uses those names.

Callers should notice nothing. The sensor-status, online-data and ZigBee message code calls the header parsers with the frame and an out index, and those signatures stay as they are. No frame layout, log text or device type moves. The gain lies entirely in the next change: one case label for a new attached type, and one loop to read if the address position is ever in doubt.

Tests should pin the selection, probably by feeding frames through the handlers, since the members are private. I would run each of the seven types, plus ZigBeeCoordinator and no attached device, through a short header, a long header and a delivery report, and require the same choice between attached device and lookup in all three. Beyond that, I would check the 258 and all-FF addresses, and a three-byte delivery report with a DNL920 attached, which must still throw rather than be credited.

@@ -37,10 +37,7 @@
 			DataNetDevice DataNetDeviceInfo = null;
 			try
 			{
-				// Each step multiplies the running value by 256, so bytes 2..9 = 00 00 00 00 00 00
-				// 01 02 give 0x0000000000000102, which is 258.
-				ulong TempAdr = (((((((ulong)DataMessage[2] * (ulong)256 + DataMessage[3]) * (ulong)256 + DataMessage[4]) * (ulong)256 +
-					DataMessage[5]) * (ulong)256 + DataMessage[6]) * (ulong)256 + DataMessage[7]) * (ulong)256 + DataMessage[8]) * (ulong)256 + DataMessage[9];
+				ulong TempAdr = ReadUniqueAddressFromFrame(DataMessage);
 				WriteToLog("UniqueAddress = " + TempAdr.ToString("X16") + "\n");
 				DataNetDeviceInfo = SettingsFile.DataNetAPISettings.DataNetDeviceInfoList.FindDevice(TempAdr);
 				if (DataNetDeviceInfo == null)
@@ -82,24 +79,7 @@
 			DataNetDevice DataNetDeviceInfo = null;
 			try
 			{
-				ushort TempAdr = (ushort)(DataMessage[2] * 256 + DataMessage[3]);
-				// If the USB-attached device is one of these types or Unknown, the frame is
-				// credited to it and the address bytes are ignored. For any other attached type,
-				// or when nothing is attached, the device is looked up by the 16-bit address.
-				if (USBConnectedDeviceInfo != null && (USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.USB910 ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.USB920 ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL910 ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL920 ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL910PA ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL920PA ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.Unknown))
-				{
-					DataNetDeviceInfo = USBConnectedDeviceInfo;
-				}
-				else
-				{
-					DataNetDeviceInfo = SettingsFile.DataNetAPISettings.DataNetDeviceInfoList.FindDevice(TempAdr);
-				}
+				DataNetDeviceInfo = FindSenderByNetworkID(DataMessage);
 				if (DataNetDeviceInfo != null)
 				{
 					WriteToLog("AnalyzeShortHeader (SN: " + DataNetDeviceInfo.SerialNumber.ToString() + ")\n");
@@ -150,13 +130,7 @@
 		private DataNetDevice AnalyzeHeader(byte[] DataMessage, out byte NextIndex)
 		{
 			DataNetDevice DataNetDeviceInfo;
-			if (USBConnectedDeviceInfo != null && (USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.USB910 ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.USB920 ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL910 ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL920 ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL910PA ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL920PA ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.Unknown))
+			if (USBDeviceIsCreditedWithEveryFrame())
 			{
 				DataNetDeviceInfo = USBConnectedDeviceInfo;
 			}
@@ -164,8 +138,7 @@
 			{
 				// Unlike AnalyzeIncomingRouteTableHeader, an unknown address is not registered
 				// here and the result is null.
-				ulong TempSN = (((((((ulong)DataMessage[2] * (ulong)256 + DataMessage[3]) * (ulong)256 + DataMessage[4]) *
-					(ulong)256 + DataMessage[5]) * (ulong)256 + DataMessage[6]) * (ulong)256 + DataMessage[7]) * (ulong)256 + DataMessage[8]) * (ulong)256 + DataMessage[9];
+				ulong TempSN = ReadUniqueAddressFromFrame(DataMessage);
 				DataNetDeviceInfo = SettingsFile.DataNetAPISettings.DataNetDeviceInfoList.FindDevice(TempSN);
 			}
 			if (DataNetDeviceInfo != null)
@@ -216,6 +189,65 @@
 		private UInt16 GetNextUShortValue(byte[] DataMessage, ref byte NextIndex)
 		{
 			return (UInt16)(DataMessage[NextIndex++] * 256 + DataMessage[NextIndex++]);
+		}
+
+		/// <summary>
+		/// Rebuilds the 64-bit address held in bytes 2–9, high byte first. Each step multiplies the
+		/// running value by 256, so 00 00 00 00 00 00 01 02 give 0x0000000000000102, which is 258.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		private static ulong ReadUniqueAddressFromFrame(byte[] DataMessage)
+		{
+			ulong UniqueAddress = 0;
+			for (int i = 2; i <= 9; i++)
+			{
+				UniqueAddress = UniqueAddress * 256 + DataMessage[i];
+			}
+			return UniqueAddress;
+		}
+
+		/// <summary>
+		/// True when the USB-attached device is one of the types below. Its frames are credited to
+		/// it and the address bytes are ignored. For any other attached type, or when nothing is
+		/// attached, the sender has to be looked up by address. A new directly attached type is
+		/// added here and nowhere else.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		private bool USBDeviceIsCreditedWithEveryFrame()
+		{
+			if (USBConnectedDeviceInfo == null)
+				return false;
+			switch (USBConnectedDeviceInfo.DeviceType)
+			{
+				case DeviceTypeEnum.USB910:
+				case DeviceTypeEnum.USB920:
+				case DeviceTypeEnum.DNL910:
+				case DeviceTypeEnum.DNL920:
+				case DeviceTypeEnum.DNL910PA:
+				case DeviceTypeEnum.DNL920PA:
+				case DeviceTypeEnum.Unknown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the sender of a frame that carries a 16-bit address in bytes 2–3. Returns null
+		/// when the frame is not credited to the USB-attached device and no device matches.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		private DataNetDevice FindSenderByNetworkID(byte[] DataMessage)
+		{
+			// The address is read before the attached device is checked, so a frame too short to
+			// hold it throws in either case.
+			ushort TempAdr = (ushort)(DataMessage[2] * 256 + DataMessage[3]);
+			if (USBDeviceIsCreditedWithEveryFrame())
+				return USBConnectedDeviceInfo;
+			return SettingsFile.DataNetAPISettings.DataNetDeviceInfoList.FindDevice(TempAdr);
 		}
 		#endregion -------------------------------------------- Header Analysis and No Header General Functions --------------------------------------------
 		#region -------------------------------------------- Debug Functions --------------------------------------------
@@ -344,20 +376,13 @@
 				RetryToReconnectAfterReceiverDisconnectionCounter = 0;
 				SendAck();
 				DeviceTypeEnum TempDeviceType = (DeviceTypeEnum)DataMessage[10];
-				ulong TempAdr = (((((((ulong)DataMessage[2] * (ulong)256 + DataMessage[3]) * (ulong)256 +
-					DataMessage[4]) * (ulong)256 + DataMessage[5]) * (ulong)256 + DataMessage[6]) * (ulong)256 + DataMessage[7]) * (ulong)256 + DataMessage[8]) * (ulong)256 + DataMessage[9];
+				ulong TempAdr = ReadUniqueAddressFromFrame(DataMessage);
 				// A substitute receiver is remembered in IsSubstituteReceiver and then typed as
 				// ZigBeeCoordinator, so it follows the coordinator branches below.
 				bool IsSubstituteReceiver = TempDeviceType == DeviceTypeEnum.SubstituteReceiver;
 				USBConnectedDeviceInfo = SettingsFile.DataNetAPISettings.DataNetDeviceInfoList.FindDevice(TempAdr);
 				byte NextIndex;
-				if (USBConnectedDeviceInfo != null && (USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.USB910 ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.USB920 ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL910 ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL920 ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL910PA ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL920PA ||
-					USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.Unknown))
+				if (USBDeviceIsCreditedWithEveryFrame())
 				{
 					NextIndex = 14;
 					DecodeSerialNumber(DataMessage, ref NextIndex);
@@ -545,8 +570,7 @@
 			SendAck();
 			DeviceTypeEnum TempDeviceType = (DeviceTypeEnum)DataMessage[10];
 			TurnAllDevicesOff(true);
-			ulong TempAdr = (((((((ulong)DataMessage[2] * (ulong)256 + DataMessage[3]) * (ulong)256 + DataMessage[4]) * (ulong)256 +
-				DataMessage[5]) * (ulong)256 + DataMessage[6]) * (ulong)256 + DataMessage[7]) * (ulong)256 + DataMessage[8]) * (ulong)256 + DataMessage[9];
+			ulong TempAdr = ReadUniqueAddressFromFrame(DataMessage);
 			USBConnectedDeviceInfo = SettingsFile.DataNetAPISettings.DataNetDeviceInfoList.FindDevice(TempAdr);
 			if (USBConnectedDeviceInfo == null)
 			{
@@ -609,22 +633,7 @@
 		[Browsable(false)]
 		private void ZigBeeReceivedMSGFunc(byte[] DataMessage)
 		{
-			ushort TempAdr = (ushort)(DataMessage[2] * 256 + DataMessage[3]);
-			DataNetDevice TempDevice;
-			if (USBConnectedDeviceInfo != null && (USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.USB910 ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.USB920 ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL910 ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL920 ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL910PA ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.DNL920PA ||
-				USBConnectedDeviceInfo.DeviceType == DeviceTypeEnum.Unknown))
-			{
-				TempDevice = USBConnectedDeviceInfo;
-			}
-			else
-			{
-				TempDevice = SettingsFile.DataNetAPISettings.DataNetDeviceInfoList.FindDevice(TempAdr);
-			}
+			DataNetDevice TempDevice = FindSenderByNetworkID(DataMessage);
 			if (TempDevice != null)
 			{
 				// Starts true, so the send routine below runs only if CommandWasReceived sets it
